Screens.Poll spells out the same hidden-to-shown check three times, once each for the banner, the game-over screen and the pause menu, each with its own remembered state. The rule for when a screen is printed should live in one place, so the three cannot drift apart and another screen is easy to add. Printed lines, their order and GameOverShown must stay as they are.

Poll does three things for each of three screens: it works out whether the screen is visible now, prints it if it was not visible on the previous poll, and remembers the new visibility in _banner, _gameOver or _pause. Only the first step really differs between screens. The other two are copied, and the copy is easy to get wrong: leave out the closing assignment and a screen prints on every poll, or pair it with the wrong field and one screen silences another. The compiler would accept either mistake.

I want the comparison, the print and the store together in one private static method that takes the remembered field by ref. A smaller helper that only answers whether the screen has just appeared would also remove the repeated condition, but it would have to store the new state before the caller prints, and each caller would keep its own if block around Print. Doing all three steps in one method keeps today's order, print first and store after, so even a Print that throws leaves the remembered value as it does now. A table of screens with delegates seems too heavy for three entries whose visibility is read in three different ways.

Game-over is the one screen with an extra effect, since its block also sets GameOverShown. Folding that into the shared method would mean a flag or a callback for a single caller. Instead, Poll can combine GameOverShown with _gameOver right after the shared call. On the poll where the screen appears this sets it to true after the print, as today. On later visible polls it is already true, and when the screen hides, or-ing in false leaves it true. That matters to the start test, which polls in a loop until GameOverShown turns true and then asserts it.

Take game-over visibility of false, true, true, false, true on polls 1 to 5. Under the present lines Print runs on polls 2 and 5, and GameOverShown is true from poll 2 onwards. With the shared method the comparison sees the same pairs of old and new values, so it prints on polls 2 and 5 again and GameOverShown turns true on poll 2 and stays so. A pause menu that is interactable on the very first poll prints at once in both versions, provided its field starts out false.

One small difference is that the gameObject of the banner and of the pause menu is now read on every poll, not only when there is something to print. Both components are already used on every poll to find their visibility, so I expect no effect. The comments on what counts as shown for game-over and pause still hold and stay beside their expressions. A test worth having would show, hide and show a screen again and pin exactly two SCREEN lines, with GameOverShown still true while game-over is hidden in between.

@@ -158,29 +158,15 @@
 
         public void Poll(int frame)
         {
-            bool banner = MainScene.Banner.IsInTransition;
-            if (banner && !_banner)
-            {
-                Print(frame, "banner", MainScene.Banner.gameObject);
-            }
-            _banner = banner;
+            PrintWhenShown(ref _banner, MainScene.Banner.IsInTransition, frame, "banner", MainScene.Banner.gameObject);
             // Game-over counts as shown when its render parent, read by field name, is active in
             // the hierarchy.
             GameObject render = (GameObject)MainScene.GameOver.Get("_ref_masterRenderParent");
-            bool gameOver = render.activeInHierarchy;
-            if (gameOver && !_gameOver)
-            {
-                Print(frame, "game over", render);
-                GameOverShown = true;
-            }
-            _gameOver = gameOver;
+            PrintWhenShown(ref _gameOver, render.activeInHierarchy, frame, "game over", render);
+            GameOverShown |= _gameOver;
             // The pause menu counts as shown while its canvas group is interactable.
             bool pause = ((CanvasGroup)MainScene.PauseMenu.Get("_canvasGroup")).interactable;
-            if (pause && !_pause)
-            {
-                Print(frame, "pause menu", MainScene.PauseMenu.gameObject);
-            }
-            _pause = pause;
+            PrintWhenShown(ref _pause, pause, frame, "pause menu", MainScene.PauseMenu.gameObject);
         }
 
         static void PrintPlanes(string tag, string when)
@@ -196,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Prints the screen only on the poll where it goes from hidden to shown, then stores the
+        /// new visibility in the field that holds the screen's previous one.
+        /// </summary>
+        static void PrintWhenShown(ref bool wasVisible, bool visible, int frame, string screen, GameObject root)
+        {
+            if (visible && !wasVisible)
+            {
+                Print(frame, screen, root);
+            }
+            wasVisible = visible;
+        }
+
         static void Print(int frame, string screen, GameObject root)
         {
             // Empty texts are skipped and newlines become spaces, so each screen prints on one
